The typed methods of RelAppointmentResourceAppointmentFactory are hard to scan. Each one only forwards to a single call and casts the result, yet each carries a full statement block. The two format-string queries also name a Qualifier that is used exactly once, and several remarks about a method sit inside its body instead of above it. Make every method read as the one forwarded call it is, with its remarks above the signature, so the few real differences between the methods stand out. Signatures, results, casts and exceptions must stay exactly as they are for callers.

Nine methods in this factory do the same kind of work: take the arguments, hand them to one underlying call, cast what comes back to RelAppointmentResourceAppointment or to IEntityObjectList of it. None of them branches, loops or keeps state. Even so, each is written as a brace block around a return statement, so most of the lines are ceremony and the part that matters, which call is the target, is buried in the middle.

That matters here because the targets are not all what the method names suggest. ReplaceObject goes to base.ReloadObject, FetchEntityList goes to base.FindStoredProcedure, and ReplaceEntityList leaves the base class and goes to Context.ReplaceEntityList. Those are the facts a reader comes for. When the forwarded call sits directly under the signature, the three odd ones are easy to tell from CreateObject, FindObject and FindAllObjects, which forward to a base member of the same name.

The clearer idiom is the expression-bodied member: signature on one line, an arrow and the call on the next. It suits methods that are one expression, and after a small step all nine are. The exceptions today are Find with a format string and FindWithLimit, which first store the result of Qualifier.Format in a local q and then pass q on. The local is read once and its name says nothing, so I put the Qualifier.Format call straight into the argument list.

Nesting that call does not alter the order of work. Qualifier.Format still runs to completion before base.Find or base.FindWithLimit is entered, so if it throws on a bad format, it throws at the same point and no query has started. Callers in the program use Find("AppointmentUid={0}", AppointmentUid). Under the present lines, q becomes the Qualifier built from that string and the one uid, base.Find(q) runs, and the result is cast to the typed list. Under the new lines the same string and uid go into Qualifier.Format, the Qualifier it returns goes directly into base.Find, and the same cast applies. Likewise FindWithLimit(5, "AppointmentUid={0}", uid) passes 5 and the formatted Qualifier to base.FindWithLimit both before and after.

I considered having the format-string Find call the class's own Find(Qualifier) rather than base.Find. It would save a cast, but it adds a hop for no gain, and the summary above that method already says it runs the same base.Find as the Qualifier overload. Keeping base.Find leaves that sentence literally true and keeps all nine methods in one shape.

I also considered dropping the casts, since they are the noisiest part of each line. One caller assigns the result of the parameterless CreateObject() directly to a RelAppointmentResourceAppointment, which hints that at least some of the inherited members are already typed. Whether that holds for ReloadObject, FindStoredProcedure or Context.ReplaceEntityList would still have to be checked, and a cast that turns out to be needed also decides which exception a wrong type raises. So every cast stays, and stays a hard cast rather than becoming an as, which would turn a failure into a null.

An expression body has no room for the comments that now open some of the blocks. The remark about single column PKs, the one on the stored procedure, the one on ReplaceEntityList going through Context, and the one on limit each describe the method as a whole, so they move above their signatures with the wording unchanged. They remain true: limit is still passed on unchanged, and ReplaceEntityList still differs from FetchEntityList in the way its comment describes.

Two things need care. Expression-bodied methods require C# 6 or later, so the language version the project builds with has to be confirmed; I expect a current toolchain to accept them. The other is the signatures: I leave the new public order, the parameter names and the params arrays alone, because parameter names are part of what a caller may write and reordering modifiers is a separate matter of taste. Calls such as FindObject(vra.RelAppointmentResourceAppointmentUid) therefore bind as they do now.

No new behaviour means no new behaviour to test, but a few checks would pin down what must not move. Find("AppointmentUid={0}", uid) should return the same entities as Find given the Qualifier that Qualifier.Format builds from those same values. FindWithLimit should hand its limit through untouched. ReplaceObject should still reload rather than look up, since ReplaceObject and FindObject take the same argument and now sit as near twins, differing only in the call after the arrow. Beyond that, a clean build of the callers is the main evidence that the signatures have held.

@@ -18,62 +18,42 @@
 	{
 		public RelAppointmentResourceAppointmentFactory(ObjectContext context) : base(context) { }
 
+		// for single column PKs
 		new public RelAppointmentResourceAppointment CreateObject(System.Guid pkvalue)
-		{
-			// for single column PKs
-			return (RelAppointmentResourceAppointment)base.CreateObject(pkvalue);
-		}
+			=> (RelAppointmentResourceAppointment)base.CreateObject(pkvalue);
 		/// <summary>
 		/// Delegates to base.ReloadObject for the given key.
 		/// </summary>
 		new public RelAppointmentResourceAppointment ReplaceObject(System.Guid arg0)
-		{
-			return (RelAppointmentResourceAppointment)base.ReloadObject(arg0);
-		}
+			=> (RelAppointmentResourceAppointment)base.ReloadObject(arg0);
 		new public RelAppointmentResourceAppointment FindObject(System.Guid arg0)
-		{
-			return (RelAppointmentResourceAppointment)base.FindObject(arg0);
-		}
+			=> (RelAppointmentResourceAppointment)base.FindObject(arg0);
 
 		new public IEntityObjectList<RelAppointmentResourceAppointment> Find(Qualifier q)
-		{
-			return (IEntityObjectList<RelAppointmentResourceAppointment>) base.Find(q);
-		}
+			=> (IEntityObjectList<RelAppointmentResourceAppointment>) base.Find(q);
 
 		/// <summary>
 		/// Builds a Qualifier from the format string and its parameters, then runs the same
 		/// base.Find as the Qualifier overload.
 		/// </summary>
 		new public IEntityObjectList<RelAppointmentResourceAppointment> Find(string qualifierFormat, params object[] parameters)
-		{
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<RelAppointmentResourceAppointment>) base.Find(q);
-		}
+			=> (IEntityObjectList<RelAppointmentResourceAppointment>) base.Find(Qualifier.Format(qualifierFormat, parameters));
 
+		// Runs the named stored procedure through base.FindStoredProcedure, passing args in
+		// order.
 		new public IEntityObjectList<RelAppointmentResourceAppointment> FetchEntityList(string sSPName, params object[] args)
-		{
-			// Runs the named stored procedure through base.FindStoredProcedure, passing args in
-			// order.
-			return (IEntityObjectList<RelAppointmentResourceAppointment>) base.FindStoredProcedure(sSPName, args);
-		}
+			=> (IEntityObjectList<RelAppointmentResourceAppointment>) base.FindStoredProcedure(sSPName, args);
 
 		new public IEntityObjectList<RelAppointmentResourceAppointment> FindAllObjects()
-		{
-			return (IEntityObjectList<RelAppointmentResourceAppointment>) base.FindAllObjects();
-		}
+			=> (IEntityObjectList<RelAppointmentResourceAppointment>) base.FindAllObjects();
 
+		// Goes through Context.ReplaceEntityList rather than the factory base, unlike
+		// FetchEntityList, which uses base.FindStoredProcedure.
 		new public IEntityObjectList<RelAppointmentResourceAppointment> ReplaceEntityList(string sSPName, params object[] args)
-		{
-			// Goes through Context.ReplaceEntityList rather than the factory base, unlike
-			// FetchEntityList, which uses base.FindStoredProcedure.
-			return (IEntityObjectList<RelAppointmentResourceAppointment>)Context.ReplaceEntityList(sSPName, args);
-		}
+			=> (IEntityObjectList<RelAppointmentResourceAppointment>)Context.ReplaceEntityList(sSPName, args);
+		// limit is passed unchanged to base.FindWithLimit together with the formatted
+		// Qualifier.
 		new public IEntityObjectList<RelAppointmentResourceAppointment> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
-		{
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			// limit is passed unchanged to base.FindWithLimit together with the formatted
-			// Qualifier.
-			return (IEntityObjectList<RelAppointmentResourceAppointment>) base.FindWithLimit(limit, q);
-		}
+			=> (IEntityObjectList<RelAppointmentResourceAppointment>) base.FindWithLimit(limit, Qualifier.Format(qualifierFormat, parameters));
 	}
 }
